The market window gives no preview of a sale. The player types or steps an amount, or presses Max, and sees only the unit price, so the money a sale brings in has to be worked out by hand. How much stays in storage afterwards is not shown either. The main window and the mini panel should both show what the entered amount earns at the current price. The main window should also show what remains in storage. Both should stay current as the amount, the price or the storage changes, including in the mini panel after the main window hides. Setups without these labels must keep working.

Today the window shows the current price in lblPrice and miniPrice, and the stored amount in lblStorage. The amount to sell sits in two NumberInputs, sellAmount and miniSellamount. When either changes, HandleOnValueChange only switches the execute buttons on or off, depending on whether the value is above 0. Pressing execute hands the value and the market to cc.SellCommodity and resets the input to 0. At no point does the window multiply the amount by the price. The player commits to a sale without seeing what it is worth, which is the gap this feature fills.

I want a sale preview with two parts. The first is the proceeds: the entered amount times m.CurrentPrice, shown in the main window and in the mini panel, because both have their own input and execute button. The second is the amount left in storage after the sale, shown only in the main window. The mini panel is deliberately compact and has no storage label. Both parts serve one question: what happens if I press execute now.

The preview needs new labels, and they must be optional. The window is also built in code, and that setup assigns the headline, the log capacity text, the month labels, drawEvery and the trends, and nothing of a preview. A plain public UILabel left unassigned there would be null. So I add lblProceeds and lblRemaining next to lblStorage under the MainWindow header, and miniProceeds next to miniPrice under the Mini Window header. The preview method skips each label that is null, so a window without them behaves exactly as it does now.

All the work goes into one private method, UpdateSalePreview, placed just before UpdateMarketInfo. It returns early while m or cc is null. That matters because HandleOnValueChange can run before SetMarket, and because the file's own header says the update methods depend on both being set. Having one method called from several places keeps the three labels consistent, so none of them can fall behind the others.

The preview must refresh when any of its three inputs changes: the entered amount, the price, or the storage. For the amount, I call it at the end of HandleOnValueChange. That handler is already subscribed to OnValueChange on both inputs, so typing, stepping and the Max buttons all feed it. ModifyMax and ModifyMiniMax only assign value, and the execute buttons demonstrably follow those assignments, so OnValueChange probably fires on programmatic sets too. The reset to 0 after a sale therefore also clears the proceeds without an extra call in ExecuteSell or ExecuteMiniSell.

For the price, I call the method at the end of UpdateMarketInfo, after logCapacity gets its parameter 0. UpdateMarketInfo is subscribed to m.OnMarketUpdate. Its lower half runs even while IsVisible is false, and that is what keeps miniPrice current once the main window has hidden with the mini panel still open. Putting the preview call in that always-running half keeps miniProceeds in step with miniPrice. That part of the purpose would be lost if I put the call inside the IsVisible branch. The comment above that block says price and log capacity refresh while hidden, so I widen it to include the sale preview.

For storage, I call the method in UpdateStorageDisplay right after the max values and the max buttons are set. UpdateStorageDisplay runs from UpdateData, so a change in cc.CommodityStorage after a sale reaches the remaining label. The call comes after SetMaxValue because SetMaxValue probably clamps a value that is now above the new maximum. The preview should read the value after any such clamp, not before.

Show needs no call of its own. It sets sellAmount.value to half the stored amount, rounded down, and then calls UpdateMarketInfo, which now ends with the preview. Take the example from the comment in Show: 7 units stored gives a starting amount of 3. At a price of 2.00, the main window opens showing proceeds of 6.00 and 4 units remaining. Under the present lines the window opens with only 2.00 as the price and 7 in the storage caption, and the 6.00 stays in the player's head.

Here is a second example, which I also put into the method's summary. Take 100 units stored, a price of 12.50, and 40 entered in the main input. The proceeds label shows 500.00, formatted with nf("N2") exactly as the price is. The remaining label shows 60 followed by cc.Comm.UnitShort, the unit the storage caption already uses. If the player types 0, both labels become empty rather than showing 0.00. An empty preview fits a sale that cannot be executed, which matches the execute button going disabled at the same threshold of value > 0.

For the remaining amount I compute (float)cc.CommodityStorage minus the entered value, mirroring the cast Show already uses, and hold it at 0 with Mathf.Max. The sellable maximum in UpdateStorageDisplay is cc.MaximumMarketSale capped by m.CurrentDemand, and nothing in those lines caps it by storage. If the sale limit ever exceeds what is stored, a negative remaining figure would be nonsense, so it floors at 0. The proceeds are not clamped the same way, because they follow the entered amount exactly as SellCommodity receives it.

I considered sending the preview through Loca.Get with a caption key, as lblStorage does. Every new key would have to exist in the language files first, and an unknown key would surface as raw text on screen. Numbers formatted by nf plus the unit already in use need no new text. The labels' surrounding captions can live in the prefab. For the same reason I keep the preview out of logCapacity and headline, whose LangKeys and parameter slots other code relies on.

The preview is honest only as an estimate at the current price. If SellCommodity or the market moves the price as it absorbs a large sale, the real income can differ. I word the method's summary around the current price so nobody reads the figure as a guarantee. Modelling price impact here would duplicate logic that belongs to the market.

Nothing callers rely on changes. SetCompany, SetMarket, Show, Hide, the public field names, the TrendSetting struct and drawEvery stay as they are. The only new public members are the three optional labels.

A test should pin down four things. First, with a market at 12.50, 100 stored and 40 entered, the labels read 500.00 and 60 with the unit. Second, entering 0 empties all three labels. Third, a market update while the main window is hidden and the mini panel is open changes miniProceeds along with miniPrice. Fourth, a window whose preview labels are never assigned opens, updates and sells without throwing.

@@ -23,6 +23,14 @@
     public UILabel lblPrice;
     public UILabel[] priceCurvePos;
     public UILabel lblStorage;
+    /// <summary>
+    /// Optional. Shows what the entered amount earns at the current price.
+    /// </summary>
+    public UILabel lblProceeds;
+    /// <summary>
+    /// Optional. Shows how much stays in storage after selling the entered amount.
+    /// </summary>
+    public UILabel lblRemaining;
     public Translate logCapacity;
     public Translate headline;
     public NumberInput sellAmount;
@@ -45,6 +53,10 @@
     [Header("Mini Window")]
     public GameObject miniBackground;
     public UILabel miniPrice;
+    /// <summary>
+    /// Optional. Shows what the amount entered in the mini panel earns at the current price.
+    /// </summary>
+    public UILabel miniProceeds;
     public NumberInput miniSellamount;
     public UIButton miniMax;
     public UIButton miniExecute;
@@ -74,6 +86,7 @@
     {
         btExecute.isEnabled = sellAmount.value > 0;
         miniExecute.isEnabled = miniSellamount.value > 0;
+        UpdateSalePreview();
     }
 
     private void ToggleMinimarket()
@@ -229,6 +242,39 @@
         }
     }
 
+    /// <summary>
+    /// Previews the entered sale at the current price: 40 units at 12.50 show 500.00 as proceeds,
+    /// and with 100 units stored the main window shows 60 remaining. An amount of 0 or less
+    /// clears the preview. The preview labels are optional and are skipped when not assigned.
+    /// </summary>
+    private void UpdateSalePreview()
+    {
+        if (m == null || cc == null) return;
+
+        if (lblProceeds != null)
+        {
+            lblProceeds.text = sellAmount.value > 0
+                ? (sellAmount.value * m.CurrentPrice).nf("N2")
+                : string.Empty;
+        }
+
+        if (lblRemaining != null)
+        {
+            // The remaining amount is held at 0, in case the sale limit allows more than is stored.
+            float remaining = Mathf.Max(0f, (float)cc.CommodityStorage - sellAmount.value);
+            lblRemaining.text = sellAmount.value > 0
+                ? remaining.nf("N0") + " " + cc.Comm.UnitShort
+                : string.Empty;
+        }
+
+        if (miniProceeds != null)
+        {
+            miniProceeds.text = miniSellamount.value > 0
+                ? (miniSellamount.value * m.CurrentPrice).nf("N2")
+                : string.Empty;
+        }
+    }
+
     private void UpdateMarketInfo() {
         if (IsVisible) {
             this.DrawCurve();
@@ -244,13 +290,14 @@
             }
         }
 
-        // Price and log capacity refresh even while the window is hidden, which keeps the mini
-        // panel's price current.
+        // Price, log capacity and the sale preview refresh even while the window is hidden, which
+        // keeps the mini panel's price and proceeds current.
         string price =m.CurrentPrice.nf("N2");
         lblPrice.text = price;
         miniPrice.text = price;
 
         logCapacity.UpdateSingleParam(0, cc.MaximumLogCapacity.nf("N0"));
+        UpdateSalePreview();
     }
 
     private void UpdateStorageDisplay() {
@@ -267,6 +314,8 @@
         miniSellamount.SetMaxValue(max);
         btMax.isEnabled = max > 0;
         miniMax.isEnabled = max > 0;
+        // The preview follows the new storage and any amount the new maximum may have clamped.
+        UpdateSalePreview();
         sellAmount.StepSizes[3] = max / 10;
         miniSellamount.StepSizes[3] = max / 10;
     }
